Cancelling a GAM interop command only works once the external program is running. If the user cancels while the .NET files are still being staged, or while the Java connection list is being built, the request is not remembered and the program is launched anyway. These programs work on the workflow and GAM stores, so that is the worst moment to ignore a cancel. A cancel made at any point in a run should stop the remaining preparation, keep the program from starting where possible, make the run report failure, and leave a line in the Build output saying which program was cancelled.

Cancel takes the lock, looks at m_ExecHelper and forwards the call if there is one. It records nothing. The only memory a cancel can leave is therefore whatever the helper keeps, and neither run method asks afterwards whether somebody wanted to stop. That is enough while a process is running and not enough before one exists, which is a real part of every run.

In the .NET path the helper is created first, ahead of the configuration file and all the library copies. A cancel during staging therefore reaches a helper that has nothing to stop yet. What the helper does with such a call has to be checked in its own code, but the run method consults no state of its own before calling ExecuteCommand, so nothing here prevents the launch.

The Java path has the same hole in a different shape. Its helper is created only after the connection list is complete, so on a first run a cancel during that work finds m_ExecHelper null and disappears. On a later run of the same object the field still holds the helper of the previous run, and the cancel goes to that finished one instead.

Take the .NET path with apwfinitializegam.exe and a cancel that arrives while veltaza.dll is being copied. Under the present lines TZ4Net.dll, Jayrock-JSON.dll, log4net.dll and the messages libraries are still copied, m_PgmSuccess is set to true and ExecuteCommand is called. If the program then ends well and prints no error line, the method can return true for a run the user asked to stop. Under the new lines the check before TZ4Net.dll sees the request, staging stops, the output gets "Execution of apwfinitializegam.exe was cancelled." and the method returns false without creating a helper.

The root cause is that the request lives only in the helper, so the fix is to keep it in the command. Cancel sets m_CancelRequested under the existing lock and still forwards to a helper if one is present. The run methods read the same field under the same lock. No second lock is needed, because the field and the helper reference have to change together anyway.

I considered merely creating the Java helper earlier, as the .NET path does, so that Cancel always finds an object. That would make both paths equally dependent on how ExecHelper treats a cancel before its process starts, and it would still copy every remaining file. Keeping the request here settles the preparation phase without leaning on that behaviour.

The next question is where to look at the flag. The .NET path checks once after the connection list is built and before the configuration file is generated, then before each library pattern. For that the run of separate CopyFiles calls becomes a small StageFiles helper that takes the patterns in their present order and reports whether it got through them. A single check after all copies would also prevent the launch, but it would make the user wait for work nobody wants any more. A single large copy is not interrupted, which I find acceptable.

Stopping halfway leaves a partly refreshed bin folder. I do not clean it up, because every run goes through all the same copies again with the overwrite argument set to true, and a cancelled run never gets as far as starting from that folder. Deleting files would add a new way to fail at exactly the moment the user wants things to end.

Both paths go through the same sequence: create a helper, attach one handler to both streams, set m_PgmSuccess to true, execute, and combine the two results. I move that into one LaunchProgram method which receives the actual execution as a delegate, since ExecuteCommand and ExecuteWFJavaUtilityProc take different arguments. The decisive point is that it tests the request and publishes the new helper inside one lock. A cancel is then either seen before the helper exists, or it finds the helper and is forwarded. It cannot fall between the two.

One narrow window remains. A cancel can arrive after the helper is published but before its process has really started. It is forwarded, and whether the helper then refuses to start is its own affair and should be checked there. What I can guarantee is the result: LaunchProgram looks at the request again once execution returns, so such a run reports failure and writes the cancelled line even if the program ran. The same applies to a cancel that arrives just as a program finishes successfully. I prefer that to answering success to somebody who cancelled, though it means a false result does not prove the program had no effect.

The request must not leak from one run to the next, so BeginRun clears it and also drops the old helper. The consequence is that a cancel made before a run method is entered does not count against that run. A first run already ignores such a cancel today. The alternative, clearing at the end, would let a late cancel kill the next run of the same object, which is harder to explain to a user.

The commands that initialise GAM, migrate users and move roles in either direction each call one of these two methods with a program or class name and its arguments. The signatures stay as they are, and false is already a result those callers have to deal with, so they should need no change. What they will notice is false after a cancel, plus the new output line. That line names the executable in one path and the Java class in the other.

Runs that nobody cancels should come out as before. With apwfmigrateuserstogam.exe and the argument "1", a process that succeeds but prints "Error: ..." gives false under the present lines because m_PgmSuccess is cleared, and gives false under the new ones for the same reason, without a cancelled line. Exceptions from staging still travel to the caller, because I catch nothing.

A test should pin down a cancel during staging: no later pattern is copied, nothing is executed, the result is false and the cancelled line appears once. The same should hold for a cancel while the Java connection list is built. Further cases are a cancel during execution, which must give false even if the helper reports success, and a normal run following a cancelled one on the same object, which must succeed. An error line without a cancel deserves a case too, so the two kinds of failure stay distinct.

@@ -4,8 +4,10 @@
  * folder under the workflow temp directory. It writes a config file listing the workflow
  * connection, plus the "gam" store if one exists, copies the connection file and libraries, and
  * then runs the program there. The Java path builds a similar connection list and passes the
- * classpath and interpreter to ExecHelper. Both paths share one lock with Cancel and one output
- * handler, and a run succeeds only if the process succeeds and no output line starts with "error".
+ * classpath and interpreter to ExecHelper. Both paths share one launch step, one lock with Cancel
+ * and one output handler. A run succeeds only if the process succeeds, no output line starts with
+ * "error" and the run is not cancelled. A cancel that arrives during the preparation stops the run
+ * before the program is launched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 		private PlatformDescriptor m_Descriptor;
 		private ExecHelper m_ExecHelper;
 		/// <summary>
-		/// Guards m_ExecHelper, which the run methods replace and Cancel reads.
+		/// Guards m_ExecHelper and m_CancelRequested, which the run methods share with Cancel.
 		/// </summary>
 		private readonly object m_Lock = new object();
 		private readonly GxEnvironment m_WFEnv;
@@ -44,6 +46,11 @@
 		/// current run's output.
 		/// </summary>
 		private bool m_PgmSuccess;
+		/// <summary>
+		/// Set by Cancel and cleared when a run begins, so that a cancel made before the program is
+		/// launched is not lost.
+		/// </summary>
+		private bool m_CancelRequested;
 
 		/// <summary>
 		/// Throws ArgumentException when the model lacks a workflow environment or data store, so
@@ -80,6 +87,15 @@
 			get { return m_TargetModel; }
 		}
 
+		private bool IsCancelRequested
+		{
+			get
+			{
+				lock (m_Lock)
+					return m_CancelRequested;
+			}
+		}
+
 		protected KBModel DesignModel
 		{
 			get { return m_TargetModel.GetDesignModel(); }
@@ -89,7 +105,9 @@
 		{
 			lock (m_Lock)
 			{
-				// Before the first run no helper exists, so Cancel does nothing.
+				// During the preparation no helper exists yet, so the request is also kept for the
+				// run to find before it launches the program.
+				m_CancelRequested = true;
 				if (m_ExecHelper != null)
 					m_ExecHelper.Cancel();
 			}
@@ -97,14 +115,7 @@
 
 		protected bool ExecGamInteropProcNet(string pgmName, params string[] args)
 		{
-			lock (m_Lock)
-			{
-				m_ExecHelper = new ExecHelper();
-				m_ExecHelper.StandardOutput += m_ExecHelper_StandardOutput;
-				// Standard error goes to the same handler, so an "error" line on either stream
-				// fails the run.
-				m_ExecHelper.StandardError += m_ExecHelper_StandardOutput;
-			}
+			BeginRun();
 
 			GxEnvironment wfEnvironment = KBModelHelper.GetWorkflowEnvironment(TargetModel);
 			string wfTempPath = KBModelHelper.GetWorkflowTempFullPath(wfEnvironment);
@@ -128,6 +139,10 @@
 			if (gamDataStore != null)
 				connections.Add(KBModelHelper.GetConnectionConfig(m_WFEnv, gamDataStore));
 
+			// No file is staged yet, so a cancel up to here leaves earlier copies untouched.
+			if (IsCancelRequested)
+				return ReportCancelled(pgmName);
+
 			ExecHelper.GenerateNetConfigFile(connections, null,				
 				Path.Combine(Descriptor.PlatformDirectory, "template.config"),
 				Path.Combine(wfTempPath, "Blobs"),
@@ -139,31 +154,30 @@
 			// file.
 			File.Copy(Path.Combine(KBModelHelper.GetFullPath(wfEnvironment), GAM_CONNECTION_FILE_NAME), Path.Combine(wfBinPath, GAM_CONNECTION_FILE_NAME), true);
 
-			IOHelper.CopyFiles(pathToNativeLib, wfBinPath, "dortator*.dll", true);
-			IOHelper.CopyFiles(pathToNativeLib, wfBinPath, "Jalnora.Security*.dll", true);
-			IOHelper.CopyFiles(Descriptor.PlatformDirectory, wfBinPath, pgmName, true);
-			IOHelper.CopyFiles(Descriptor.PlatformDirectory, wfBinPath, "PelnoDor.Programs.Common.dll", true);
-			IOHelper.CopyFiles(Descriptor.PlatformDirectory, wfBinPath, "veltaza.dll", true);   
-			IOHelper.CopyFiles(Descriptor.PlatformDirectory, wfBinPath, "TZ4Net.dll", true);
-			IOHelper.CopyFiles(Descriptor.PlatformDirectory, wfBinPath, "Jayrock-JSON.dll", true);
-            IOHelper.CopyFiles(Descriptor.PlatformDirectory, wfBinPath, "log4net.dll", true);
-			IOHelper.CopyFiles(Descriptor.PlatformDirectory, wfBinPath, "messages.*.dll", true);
-
-			// Set only after staging, just before launch, so a failure flag left over from an
-			// earlier run is cleared.
-			m_PgmSuccess = true;
-
-			// The flag is read after the process ends, so a run whose process succeeded but
-			// printed "Error: ..." still returns false.
-			return m_ExecHelper.ExecuteCommand(
+			// A cancel can leave the bin folder partly filled; the next run copies everything again.
+			bool staged = StageFiles(pathToNativeLib, wfBinPath, "dortator*.dll", "Jalnora.Security*.dll")
+				&& StageFiles(Descriptor.PlatformDirectory, wfBinPath,
+					pgmName,
+					"PelnoDor.Programs.Common.dll",
+					"veltaza.dll",
+					"TZ4Net.dll",
+					"Jayrock-JSON.dll",
+					"log4net.dll",
+					"messages.*.dll");
+			if (!staged)
+				return ReportCancelled(pgmName);
+
+			return LaunchProgram(pgmName, helper => helper.ExecuteCommand(
 				new Dictionary<string, string>(),
-				wfBinPath, 
+				wfBinPath,
 				pgmName,
-				args) && m_PgmSuccess;
+				args));
 		}
 
 		protected bool ExecGamInteropProcJava(string className, params string[] args)
 		{
+			BeginRun();
+
 			GxEnvironment WFEnv = KBModelHelper.GetWorkflowEnvironment(TargetModel);
 			string envPath = KBModelHelper.GetFullPath(WFEnv);
 			string tempPath = KBModelHelper.GetWorkflowTempFullPath(WFEnv);
@@ -180,16 +194,70 @@
 			if (gamDataStore != null)
 				connectionConfig.Add(KBModelHelper.GetConnectionConfig(WFEnv, gamDataStore));
 
+			return LaunchProgram(className, helper => helper.ExecuteWFJavaUtilityProc(interpreter, Descriptor.PlatformDirectory, envPath, tempPath, classPath, connectionConfig, true, className, args));
+		}
+
+		private void BeginRun()
+		{
 			lock (m_Lock)
 			{
-				m_ExecHelper = new ExecHelper();
-				m_ExecHelper.StandardOutput += m_ExecHelper_StandardOutput;
-				m_ExecHelper.StandardError += m_ExecHelper_StandardOutput;
-			}
-			
+				m_CancelRequested = false;
+				// Cancel must not reach the helper of an earlier run.
+				m_ExecHelper = null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the files matching each pattern, in order. Returns false as soon as a cancel is
+		/// found, leaving the remaining patterns uncopied.
+		/// </summary>
+		private bool StageFiles(string sourcePath, string targetPath, params string[] patterns)
+		{
+			foreach (string pattern in patterns)
+			{
+				if (IsCancelRequested)
+					return false;
+				IOHelper.CopyFiles(sourcePath, targetPath, pattern, true);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the program through a new helper, unless the run is already cancelled.
+		/// </summary>
+		private bool LaunchProgram(string programName, Func<ExecHelper, bool> execute)
+		{
+			ExecHelper helper = null;
+			// Checking the request and publishing the helper under one lock means that a cancel is
+			// either seen here or forwarded to the helper.
+			lock (m_Lock)
+			{
+				if (!m_CancelRequested)
+				{
+					helper = new ExecHelper();
+					helper.StandardOutput += m_ExecHelper_StandardOutput;
+					// Standard error goes to the same handler, so an "error" line on either stream
+					// fails the run.
+					helper.StandardError += m_ExecHelper_StandardOutput;
+					m_ExecHelper = helper;
+				}
+			}
+
+			// Set just before launch, so a failure flag left over from an earlier run is cleared.
 			m_PgmSuccess = true;
 
-			return m_ExecHelper.ExecuteWFJavaUtilityProc(interpreter, Descriptor.PlatformDirectory, envPath, tempPath, classPath, connectionConfig, true, className, args) && m_PgmSuccess;
+			// The flag is read after the process ends, so a run whose process succeeded but
+			// printed "Error: ..." still returns false.
+			bool success = helper != null && execute(helper) && m_PgmSuccess;
+
+			return IsCancelRequested ? ReportCancelled(programName) : success;
+		}
+
+		private bool ReportCancelled(string programName)
+		{
+			CommonServices.Output.SelectOutput("Build");
+			OutputTarget.AddLine(string.Format("Execution of {0} was cancelled.", programName));
+			return false;
 		}
 
 		void m_ExecHelper_StandardOutput(object sender, DataEventArgs data)
